ValidationBehavior only supports validators whose rules are synchronous. If a request's validator contains an asynchronous rule, such as a uniqueness check against a database, it cannot run properly in the pipeline, and the request's cancellation token never reaches validation. We want validators with asynchronous rules to work here like any others, and to receive the token. When a request is already cancelled, validation should end with the usual cancellation exception instead of returning a result or reaching the handler. Registration, the order of the failures and the errors returned for existing synchronous validators must stay as they are.

Handle builds validationResults with a lazy Select that calls validator.Validate(request), and the validators run when the errors query enumerates it. Validate is FluentValidation's synchronous entry point. Recent versions of the library refuse to run an asynchronous rule through it and throw AsyncValidatorInvokedSynchronouslyException, while older ones block the thread until the rule finishes. Neither is acceptable in a method that is already async. The ct parameter is also in scope and is not given to the validators, so a slow check cannot be abandoned when the request is.

The remedy is to call ValidateAsync(request, ct), which handles synchronous and asynchronous rules alike, so the behavior does not need to know which kind a validator contains. An await does not fit inside the existing LINQ chain, so I move the running of the validators into a private method, CollectFailuresAsync, which returns a flat list of failures. The errors query then starts from that list. Its null filter, its mapping through Error.FromProperty, Distinct and ToArray all stay, so each failure becomes an error exactly as it does now.

The shortest alternative is to keep the Select, have it return tasks and await them with Task.WhenAll. I decide against that because it starts the validators together. Asynchronous rules probably depend on scoped services such as a database context, and those commonly do not allow concurrent use. Two validators for one request could then fail in a way that depends on timing. A foreach that awaits each validator before starting the next avoids this, and it matches the present behaviour, where the lazy query also runs one validator at a time. The cost is that several slow validators add up their waiting time, which I accept.

Take a request with two validators, where the first has a synchronous rule that fails on Name and the second has an asynchronous rule that fails on Email. Under the present lines, a recent FluentValidation throws when the enumeration reaches the second validator, and the Name failure is lost with it. Under the new lines, the list holds the Name failure followed by the Email failure, errors has two entries in that order, and the validation result is returned without calling next. If only the first validator is registered, errors holds the single Name entry both before and after.

Cancellation is the one difference that existing synchronous validators will notice. With a token that is already cancelled and a valid request, the present lines run the rules, find no errors and go on to the next step. The new lines throw OperationCanceledException before the first validator starts. I call ct.ThrowIfCancellationRequested() in the loop instead of relying on ValidateAsync alone, so the outcome does not depend on how a particular validator treats the token. The check also stops the loop between validators when the token is cancelled midway.

The helper needs the ValidationFailure type, which lives in FluentValidation.Results. Importing that whole namespace would also bring in FluentValidation's own ValidationResult, and this file already uses that name for the messaging type when it builds the failure response. The name would become ambiguous and the file would not compile. An alias for ValidationFailure alone brings in the one type I need and leaves the other name untouched.

The constructor and the signature of Handle do not change, so the applications that register the behavior through AddOpenBehavior, one of them with an explicit transient lifetime, need no adjustment. The comment about Select being lazy describes code that goes away, so it goes too. The file header should mention asynchronous rules and cancellation, since both are now part of what the behavior promises.

Tests should cover a validator with a failing MustAsync rule, expecting a failure result and a handler that is never called, and one with a passing asynchronous rule, expecting the handler to run once. A third should register two failing validators and check that the errors keep registration order. A fourth should pass a cancelled token and expect OperationCanceledException with neither the rules nor the handler executed. It is also worth asserting that an asynchronous rule receives the same token that Handle was given.

@@ -1,5 +1,7 @@
 /*
  * Runs every registered FluentValidation validator against a MediatR request before its handler.
+ * Validators may contain asynchronous rules; they receive the request's cancellation token, and
+ * a cancelled request ends validation with an OperationCanceledException.
  * With no validators or no failures, control passes to next(); otherwise the failures become
  * distinct errors and a validation result of the response type is returned instead.
  */
@@ -8,6 +10,9 @@
 using GarteVia.Core.Messaging;
 using ObvaTec.Errors;
 using System.Runtime.CompilerServices;
+// Only an alias: importing FluentValidation.Results would make the name ValidationResult ambiguous
+// with the one in GarteVia.Core.Messaging.
+using ValidationFailure = FluentValidation.Results.ValidationFailure;
 
 namespace GarteVia.Core.Behaviors
 {
@@ -31,12 +36,9 @@
             }
 
             logger.Trace("Validating request of type " + typeof(TRequest).Name);
-            // Select is lazy, so the validators actually run when ToArray enumerates the failures
-            // below.
-            var validationResults = _validators.Select(validator => validator.Validate(request));
+            var failures = await CollectFailuresAsync(request, ct);
 
-            var errors = validationResults
-                .SelectMany(validationResult => validationResult.Errors)
+            var errors = failures
                 .Where(validationFailure => validationFailure != null)
                 .Select(failure => ObvaTec.Errors.Error.FromProperty(failure.PropertyName, failure.ErrorMessage, failure.AttemptedValue != null ? failure.AttemptedValue.ToString():""))
                 .Distinct()
@@ -51,6 +53,27 @@
             logger.Trace("Validation succeeded for request of type " + typeof(TRequest).Name);
            return await next();
 
+        }
+
+        // Runs the validators in registration order and gathers the failures of all of them.
+        // They run one after another, not in parallel, because asynchronous rules may share a
+        // scoped service that does not allow concurrent use.
+        private async Task<List<ValidationFailure>> CollectFailuresAsync(TRequest request, CancellationToken ct)
+        {
+            var failures = new List<ValidationFailure>();
+
+            foreach (var validator in _validators)
+            {
+                // Checked here as well, so that cancellation does not depend on how a validator
+                // treats the token.
+                ct.ThrowIfCancellationRequested();
+
+                // ValidateAsync runs synchronous and asynchronous rules alike.
+                var validationResult = await validator.ValidateAsync(request, ct);
+                failures.AddRange(validationResult.Errors);
+            }
+
+            return failures;
         }
 
         private static T CreateValidationFailureResult<T>(ObvaTec.Errors.Error[] errors)
